A commentary line can only say that all of its conditions must be met. A line that suits either of two situations, such as damage done being very high or very low, cannot be described, so the same recording has to be entered twice. Please let a line's JSON carry an optional "anyConditions" list, with entries of the same shape as "conditions", of which the match state must meet at least one. It applies on top of "conditions". Entries whose condition is None are ignored, as they are today. Lines without the new key must behave exactly as before.

CheckConditions hands the whole decision to one TrueForAll over m_Conditions. Each entry is either a None condition, which passes, or a comparison between the state object's member and the expected text, and a single failing entry rejects the line. That is a pure conjunction. Deserialise fills that one list from the "conditions" key, so the JSON has no way to express "this or that".

The gap shows up with quite ordinary content. Suppose a recording fits a fight where DamageDone is above 100 and also one where it is below 5. If both comparisons go under "conditions", no number satisfies them together and the line is never eligible. The only way out is to enter the recording twice with one condition each. The commentary manager asks the audio data for lines by type and combat flag and gets a list back, so a doubled entry probably also makes that recording turn up more often than its neighbours, though how a line is picked from that list still has to be checked.

I want a second, optional list beside the first. The existing list keeps its meaning, every entry must hold, and the new one adds a single further demand: at least one of its entries must hold. Put together, that covers "in this situation, and either A or B", which is the shape content authors most likely need. It is read under "anyConditions" with the same three parts per entry, condition, compare and value, so there is nothing new to learn beyond the key.

Other shapes are possible. A flag that turns the existing list from "all" into "any" would be smaller, but then a line could not mix a fixed requirement with a choice. Packing several values into the existing value text with a separator would change what some present texts mean, and it would only help when the same member and comparison are involved. Fully nested groups would express everything, but they need a recursive structure that this flat list of tuples does not suggest, and I see no need for that much yet.

The None condition needs some thought. In the present list it is skipped by counting as passed, which is harmless in a conjunction. In a disjunction the same shortcut would be wrong: one None entry would satisfy the whole group and silently switch off the real alternatives beside it. So I skip None entries without counting them either way, and remember whether any real alternative was seen. If there was none, because the list is empty or holds only None, the group makes no demand and passes. That is also what keeps a line without the new key behaving as it does now, since its list of alternatives starts out empty.

With numbers: take a line whose "anyConditions" holds DamageDone GreaterThan 100 and DamageDone LessThan 5, and no "conditions". Today the key is not read at all, so m_Conditions is empty and the line passes for every state, including one with DamageDone at 50. Afterwards, a state at 3 fails the first alternative, meets the second and passes; a state at 50 fails both and is rejected. Had the two comparisons stood under "conditions", the state at 3 would be rejected both today and afterwards, because the first of them fails.

Null handling needs no separate rule. A null state or a missing member already reads as null and fails its comparison, and an alternative goes through the same Read and Check pair, so it simply fails and the next one gets its turn. A line whose real alternatives all name members that the state lacks is rejected, which matches how a required condition on a missing member behaves. To keep the two lists from drifting apart, I put that pair of calls in one small helper that both use.

The order of evaluation stays cheap and predictable. The required conditions go first, and the alternatives are only looked at when those pass. Within the group, the first alternative that holds ends the search, so no further members are read through reflection than are needed to settle the answer.

On the reading side, the new key goes through the same Try call as the others, so leaving it out keeps the default empty list, and its presence replaces that list whole. I repeat the short extraction expression instead of sharing it, since it is one construction of three parts and reads the same way as the line above it. The public surface does not change: CheckConditions keeps its signature. The file header and the class summary both describe the conditions, so both should mention the alternatives.

Tests should pin down the two-sided DamageDone case at 3, 50 and 101, a failing required condition combined with a passing alternative, which must be rejected, and a group made only of None, which must pass. The most valuable one puts None next to a real alternative that fails: that line must be rejected, because it is the case a careless version would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds one commentary line read from JSON and decides whether it fits a match state. Deserialise
- * fills the type, combat flag, file, commentators and conditions. CheckConditions then reads each
- * condition's named member from the given state object through reflection and compares it with
- * Check.
+ * fills the type, combat flag, file, commentators, conditions and alternative conditions.
+ * CheckConditions then reads a condition's named member from the given state object through
+ * reflection and compares it with Check: all conditions must hold, and at least one of the
+ * alternatives when there are any.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A commentary line: the event it is for, in or out of combat, its audio file, the
-    /// commentators who recorded it and the conditions the match state must meet.
+    /// commentators who recorded it, the conditions the match state must all meet and the
+    /// alternative conditions of which it must meet at least one.
     /// A condition compares the state object's member of the condition's name (DamageDone...)
     /// with a value, as numbers when both read as numbers, else as text.
     /// </summary>
@@ -25,6 +27,12 @@
         /// Deserialise replaces the whole list when "conditions" is present.
         /// </summary>
         private List<Tuple<CommCondition, CommCompare, string>> m_Conditions = new List<Tuple<CommCondition, CommCompare, string>>();
+
+        /// <summary>
+        /// Entries of the same shape, of which one is enough. The list stays empty, and so asks for
+        /// nothing, when the JSON has no "anyConditions" key.
+        /// </summary>
+        private List<Tuple<CommCondition, CommCompare, string>> m_Alternatives = new List<Tuple<CommCondition, CommCompare, string>>();
         #endregion
 
         #region Properties
@@ -41,8 +49,36 @@
         public bool CheckConditions(object obj)
         {
             // Every condition must pass, so an empty list passes, and a None condition is skipped;
-            // a null state or a missing member reads as null and fails.
-            return m_Conditions.TrueForAll(c => c.A == CommCondition.None || Check(Read(obj, c.A.ToString()), c.B, c.C));
+            // a null state or a missing member reads as null and fails. The alternatives are only
+            // looked at once all of these have passed.
+            return m_Conditions.TrueForAll(c => c.A == CommCondition.None || Holds(obj, c)) && CheckAlternatives(obj);
+        }
+
+        /// <summary>
+        /// True when at least one alternative holds, or when there is no alternative to meet.
+        /// </summary>
+        private bool CheckAlternatives(object obj)
+        {
+            // A None alternative is left out of the count: taken as met, it would switch off the
+            // real alternatives beside it.
+            bool restricted = false;
+            foreach (Tuple<CommCondition, CommCompare, string> alternative in m_Alternatives)
+            {
+                if (alternative.A == CommCondition.None)
+                    continue;
+                if (Holds(obj, alternative))
+                    return true;
+                restricted = true;
+            }
+            return !restricted;
+        }
+
+        /// <summary>
+        /// Compares the state's member of the condition's name with the expected value.
+        /// </summary>
+        private static bool Holds(object obj, Tuple<CommCondition, CommCompare, string> condition)
+        {
+            return Check(Read(obj, condition.A.ToString()), condition.B, condition.C);
         }
 
         private static object Read(object obj, string member)
@@ -89,6 +125,8 @@
             json.Try("file", obj => FileName = obj.String);
             json.Try("commentators", obj => Commentator = obj.ToListEnum<Commentator>());
             json.Try("conditions", obj => m_Conditions = obj.Array.Extract(c => Tuple.Create(c["condition"].ToEnum<CommCondition>(), c["compare"].ToEnum<CommCompare>(), c["value"].String)));
+            // Same entry shape as "conditions", but one match is enough.
+            json.Try("anyConditions", obj => m_Alternatives = obj.Array.Extract(c => Tuple.Create(c["condition"].ToEnum<CommCondition>(), c["compare"].ToEnum<CommCompare>(), c["value"].String)));
         }
         #endregion
     }
